A running shake cannot be stopped early. A bournd or PingPong chain keeps going until all its segments are done. Callers such as a camera that is being reset need a way to end one channel at once, either snapping back to rest or keeping the current offset.

Each channel has only two ways to stop. Its segment chain can run out, or a new first-step call to addShootShakeAction can replace it. The second way only subtracts baseLoaction or baseRotation while curShakeTime is below shakeTime. When a segment's time has run out, the update method looks at style and may chain another segment. So nothing lets a caller end a channel on demand and drop the rest of its chain.

The code suggests a workaround. A caller could start a first-step segment with a zero offset and zero duration. That does undo an unfinished offset, but it relies on the in-progress check, does nothing to a finished Once offset, and hides the intent. I prefer a small public method that takes the ShakeType and a restore flag.

For the chosen channel, the method subtracts the accumulated sum from localPosition or localEulerAngles if asked, then zeroes the sum. It then sets the elapsed time to the segment's duration and the style to Once, so the next update returns at once without chaining. Setting the elapsed time also matters for a later first-step start. Its curShakeTime < shakeTime check is then false, so it cannot subtract a second time. The other channel is left untouched, as addShootShakeAction already does. With restore off, the offset stays on the transform, the same way a finished segment's offset does. The header comment and the comment on the sums need a word about stopping, since the sums can now reset without a first-step start.

Example: bournd with offset (1,0,0), Linear, duration 0.5 and second time 0.25. Today, at 0.25 s the position x is 0.5 and the motion carries on up to 1 and back to 0. If the new method stops the channel with restore at that point, x becomes 0 and stays there. Without restore, x stays at 0.5. A test should pin both cases. It should also check that stopping a finished Once segment with restore brings x from 1 back to 0. Finally, a fresh start after a stop must not move the transform by the old sum.

@@ -1,6 +1,7 @@
 /*
  * Moves a transform by time-based offsets on two independent channels, local position and local
- * Euler angles, each with its own segment state. addShootShakeAction starts a segment. Update then
+ * Euler angles, each with its own segment state. addShootShakeAction starts a segment and
+ * stopShootShakeAction ends a channel early, optionally taking back its offset. Update then
  * adds an eased increment to the transform every frame and sums it in baseLoaction or
  * baseRotation, so a later restart can take back an unfinished offset. When a segment's time runs
  * out, its style decides whether the channel stops or chains another segment through
@@ -79,8 +80,8 @@
 
 
     /// <summary>
-    /// Sum of every increment each channel has added since its last first-step start; chained
-    /// segments keep adding to it.
+    /// Sum of every increment each channel has added since its last first-step start or stop;
+    /// chained segments keep adding to it.
     /// </summary>
     private Vector3 baseLoaction;
     private Vector3 baseRotation;
@@ -184,6 +185,35 @@
         
     }
 
+    /// <summary>
+    /// Ends the named channel at once and drops any chained segments. restoreOffset true also
+    /// takes back everything the channel has added since its last first-step start.
+    /// </summary>
+    public void stopShootShakeAction(ShakeType shakeType = ShakeType.Position, bool restoreOffset = true)
+    {
+        if(shakeType == ShakeType.Position)
+        {
+            if (restoreOffset)
+            {
+                m_transform.localPosition -= baseLoaction;
+            }
+            baseLoaction = Vector3.zero;
+            // Marks the segment finished, so a later first-step start does not subtract again.
+            curShakeTime = shakeTime;
+            style = Style.Once;
+        }
+        else
+        {
+            if (restoreOffset)
+            {
+                m_transform.localEulerAngles -= baseRotation;
+            }
+            baseRotation = Vector3.zero;
+            curShakeTime_r = shakeTime_r;
+            style_r = Style.Once;
+        }
+    }
+
     void UpdateShootShakePosition()
     {
 
